The crash sequence in GeddyDreadnaughtCrash states some of its rules more than once. Update tests separately for the "thrown" animation in the motion part and in the landing part, and that animation name is spelled out in several places. The sprite's origin and its vertical offset, which have to agree, are also set by hand both at launch and on landing. Someone tuning the crash can easily change one copy and miss another. Please simplify the class so each rule is stated once. The crash must look and sound exactly as it does now, and the constructor must stay as it is for callers.

Update really has one precondition beyond being active: the "thrown" animation is playing. Today that is written twice, once around the sideways motion and spin, and once more as the second half of the ground contact test. Nothing in the motion part touches anims, so both comparisons should give the same answer within one update. The header comment has to explain that neither block runs again after landing, which is a roundabout way of saying that the whole method has become idle.

The pivot is the second repetition. The constructor saves self.origin in origOrigin, moves the origin to (39, 61) and sets offsetY to the difference between the new and the old origin. The landing part moves the origin back and writes offsetY = 0. That zero is not an independent value; it is the same difference when the new origin equals the saved one. Both places follow one rule, that the offset makes up for how far the pivot has moved, but only the constructor states it.

I fold the state test into the early return at the top of Update, so the rest of the method can assume the character is in the air. The motion lines lose a level of nesting, and the landing part depends on grav.BottomCollision alone. The string goes into a private constant, because the constructor starts the same animation that Update checks, and a mismatch between the two would compile and leave the character neither spinning nor landing. "fallen" stays a literal, since nothing in Update compares against it.

For the pivot I add a small private method that sets the origin and derives offsetY from it, called with (39, 61) at launch and with the saved coordinates on landing. I considered splitting the motion and the landing into methods of their own too, but each has one caller and Update is short enough to read once the nesting is gone. I also keep reading self.origin.Y after SetOrigin instead of using the argument, so the launch calculation is exactly the present one. The method needs origOrigin to be set first, and the constructor already assigns it just before the pivot moves.

Take a sprite whose origin Y is 40 at launch. Today offsetY becomes 61 - 40 = 21, and landing puts the origin back to 40 and writes 0. With the shared method the launch gives 21 again, and landing gives 40 - 40 = 0. A saved Y of 40.5 works as well: it is cut to 40 both in the call and in the subtraction, so the result is still 0. This relies on SetOrigin storing the coordinates it is given, which is probably so but should be checked.

For the motion, suppose xPos is 100 and the speed is still -5.75 in the first update. The speed steps to -5.675, xPos becomes 94.325 and self.X receives 94, while the angle drops by 2 degrees before the spin rate rises to 2.1. The new lines do the same arithmetic in the same order. If the ground is hit in that very update, the motion still happens first and the landing follows, as now.

Once another animation is playing, today's code skips the motion, reads BottomCollision and then fails the second comparison. The new code returns before that read. The only difference is one skipped property read, which matters only if the getter does some work; probably it just reports a flag. Two comments must change with this: the header's remark about the two blocks, and the explanation of why the landing runs only once, which now rests on the check at the top.

FloatyPlatform builds this object from a level, mechAnim.self and mechAnim, and the constructor signature is unchanged, so that call needs nothing. A test worth having would launch a sprite with a known origin, step Update a few times and compare X and angle, then report ground contact and check that the origin is back, offsetY and angle are 0, and a further Update with contact still reported changes nothing.

@@ -2,8 +2,8 @@
  * Plays a crash sequence for a mechanic character. The constructor disables the character's own
  * movement and launches it with gravity and sideways speed. Update then spins and slides it while
  * the "thrown" animation plays. On the first ground contact in that state it restores the pivot,
- * shakes and flashes the character and switches to "fallen", after which neither block in Update
- * runs again.
+ * shakes and flashes the character and switches to "fallen", after which Update returns without
+ * doing anything.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,8 @@
 
 namespace Owlboy.GameMovements.NPCMovements {
 	public class GeddyDreadnaughtCrash : SpriteAnimator {
+		private const string ThrownAnimation = "thrown";
+
 		private MechanicMovement gunnerMove;
 		private TextureSpriteAnimator anims;
 		private Gravity grav;
@@ -34,10 +36,8 @@
 			grav = gunnerMove.Gravity;
 			gunnerMove.active = false;
 			origOrigin = self.origin;
-			// The pivot moves to (39, 61) so the spin turns around that point. offsetY makes up
-			// the vertical difference from the old origin so that the sprite does not jump.
-			self.SetOrigin(39, 61);
-			self.offsetY = (int)self.origin.Y - (int)origOrigin.Y;
+			// The pivot moves to (39, 61) so the spin turns around that point.
+			MovePivotTo(39, 61);
 			// xPos keeps the fractional position, while self.X only ever receives its integer
 			// part.
 			xPos = self.X;
@@ -46,31 +46,35 @@
 			grav.MaxPull = grav.PullDelay = 0.2f;
 			grav.MaxFallSpeed = 32f;
 			rotateSpeed = 2f;
-			anims.setAnimation("thrown", false);
+			anims.setAnimation(ThrownAnimation, false);
 		}
 
 		public override void LoadAdditionalContent() {
 			base.LoadAdditionalContent();
 		}
 
+		// offsetY makes up the vertical difference from the saved origin so that the sprite does
+		// not jump. Moving the pivot back to the saved origin brings it to 0.
+		private void MovePivotTo(int x, int y) {
+			self.SetOrigin(x, y);
+			self.offsetY = (int)self.origin.Y - (int)origOrigin.Y;
+		}
+
 		public override void Update(Sprite parent) {
-			if (!active)
+			if (!active || anims.AnimationPlaying != ThrownAnimation)
 				return;
-			if (anims.AnimationPlaying == "thrown") {
-				// Sideways speed shrinks by 0.075 per update from -5.75 to 0, which takes about 77
-				// updates. Meanwhile the spin grows by 0.1 degrees per update, from 2 to 10 over
-				// 80 updates.
-				xSpeed = Utility.StepTowards(xSpeed, 0.075f, 0f);
-				xPos += xSpeed;
-				self.angle -= Geometry.Rad(rotateSpeed);
-				rotateSpeed = Utility.StepTowards(rotateSpeed, 0.1f, 10f);
-                self.X = (int)xPos;
-			}
-			if (grav.BottomCollision && anims.AnimationPlaying == "thrown") {
+			// Sideways speed shrinks by 0.075 per update from -5.75 to 0, which takes about 77
+			// updates. Meanwhile the spin grows by 0.1 degrees per update, from 2 to 10 over
+			// 80 updates.
+			xSpeed = Utility.StepTowards(xSpeed, 0.075f, 0f);
+			xPos += xSpeed;
+			self.angle -= Geometry.Rad(rotateSpeed);
+			rotateSpeed = Utility.StepTowards(rotateSpeed, 0.1f, 10f);
+			self.X = (int)xPos;
+			if (grav.BottomCollision) {
 				// This runs only once, because the animation leaves "thrown" at the end of this
-				// block.
-				self.SetOrigin((int)origOrigin.X, (int)origOrigin.Y);
-				self.offsetY = 0;
+				// block and the check at the top then returns early.
+				MovePivotTo((int)origOrigin.X, (int)origOrigin.Y);
 				gunnerMove.SetShake(0f, 3f);
 				gunnerMove.SetFlashDelay(7);
 				self.angle = 0f;
